The hint trail around a marker is uneven and does not always match the marker. The first lap skips the closing side yet takes as long as the full laps after it, so the trail visibly changes pace. The path also assumes a centred pivot, ignores the marker's scale, and stays where it was if the marker moves, turns or resizes during the hint. Asking for the hint twice can leave a second loop running unstopped. The trail should circle the marker's real outline evenly, still two seconds per lap, with only one loop at a time.

The hint trail is driven lap by lap. OpenTrail works out four corners once, snaps the trail to the first one and calls StartTrailMove, which builds a linear path through all four corners, tweens the trail along it in 2 seconds and, on completion, calls itself again. Three separate faults come out of that shape: the pace, the outline, and what happens when a hint is asked for while one is already running.

The pace is easiest to see with numbers. Take a 200 by 100 marker at (300, 0) with a centred pivot and no rotation. The corners are (200, 50), (400, 50), (400, -50) and (200, -50). The first lap starts on the first corner and ends on the last, so it covers 200 + 100 + 200 = 500 units in 2 seconds. The next lap starts at the bottom-left corner, has to travel the left side first and then goes round, which makes 600 units in the same 2 seconds. The trail goes from 250 to 300 units per second after its first lap.

The corner index that is meant to steer this does nothing useful. It advances by one on each completion, but the path is always built from the whole list in its original order, and the point it selects is only used when the trail is being snapped at the start. The next position is computed and never read. Repairing the index would therefore not repair the motion; the lap itself has to be a closed figure.

DOTween can close a path through its path options, and that was the first thing I considered. It would fix the missing side, but the waypoints would still be frozen when the tween is created, so the trail would go on circling the old place if the marker moved or changed size during the hint. I prefer to tween one number, the share of the lap that is done, from 0 to 1 with linear ease and endless restarts, and to turn that number into a point on the outline at every step.

With that, progress 0 and progress 1 are the same corner, so the restart has no visible seam and no completion callback is needed. For the same marker the perimeter is 600, and progress 0.25 means 150 units along, which is (350, 50) on the top side. Progress 0.5 means 300 units, exactly the top and right sides, which is the bottom-right corner (400, -50). Every lap, the first included, runs at 300 units per second. Today the first lap is 250 units along at its halfway mark, at (400, 0).

The outline has its own problem. The present offsets are plus and minus half the width and height around the anchored position, which is only right when the pivot is in the centre. Give the same 200 by 100 marker a pivot at its bottom-left corner, still at (300, 0), and its real corners are (300, 100), (500, 100), (500, 0) and (300, 0), while the trail is still sent round (200, 50) to (400, -50). The rect of a RectTransform is already measured from the pivot, so taking its minimum and maximum edges gives the right corners for any pivot.

Scale is not applied at all today, so a marker scaled to 2 gets a trail at half its drawn size. I multiply each corner offset by the local scale before rotating it. The rotation becomes the local one instead of the world one, because the result is used in the parent's space; the two agree whenever the parent is unrotated, and when it is rotated the local one is what that space calls for.

I also move from anchored positions to local positions. After the reparenting in InitView the trail and the marker are siblings, but their anchored positions are comparable only if their anchors agree, and that depends on how each prefab was set up. Local positions share the parent's space regardless. Where the anchors already agree, the trail lands in the same place as before. Writing an anchored position leaves the depth alone, so I set only x and y of the local position and keep the trail's own z, in case it was placed in front of the artwork on purpose.

Then there is the repeated hint. OpenTrail never stops an earlier tween; it just overwrites the field. The older tween keeps running and, when it completes, starts another lap and writes itself into the same field. CloseTrail kills only whatever the field holds at that moment, so the other loop carries on moving a hidden trail and competes with the next hint. Whether the battle controller already prevents a second request still has to be checked, but both ShowTip and OpenTrail are public and the marker should hold up by itself. OpenTrail now closes any running trail first, and CloseTrail clears the field after the kill, so a null field means that nothing runs. A repeated request still restarts at the top-left corner, as it does now.

The walk along the outline needs care at its limits. It subtracts whole sides while the remaining distance is not smaller than the side, and interpolates only when the remainder is strictly smaller. The remainder is never negative, so a side that gets divided by is always longer than zero. A marker with no size, or one scaled to zero, falls through every side and yields the first corner. Progress 1, or a last rounding error at the end of a lap, falls through in the same way and also lands on the first corner, which is the right answer for a closed lap.

Recomputing the outline at each step costs four rotations and four distances for each running hint. The battle controller works with the unfound markers of one group, held in an array of two, so at most a couple of trails probably run at a time. In return, the arrays are allocated once per marker, where the present code creates a path, a points array and new closures for every lap. I do not try to hide a sudden jump of the marker: the trail renderer will draw a streak to the new place, which seems acceptable.

The lap time stays at 2 seconds for every marker, so a large marker still has a faster trail than a small one. A fixed speed across sizes would be defensible, but it would change the look of every hint already tuned, and it is a separate decision. The signatures of OpenTrail, CloseTrail and ShowTip stay as they are, so callers have nothing to adapt. StartTrailMove is private and loses its flag, since only OpenTrail calls it and clearing the old streak belongs there.

The two plugin imports and the generic collections import serve only the path and the corner list, so they go with them. Several comments would become false too: the class summary mentions the path, the reparenting comment explains the reliance on anchored positions, and the one on CloseTrail describes the callback chain. Those have to describe the endless tween and the shared local space instead.

A test should open the trail on the 200 by 100 marker and check that it starts at (200, 50), then advance the tween by half a second and by one second and expect (350, 50) and (400, -50), and the same points again one lap later. It should repeat the start check with an off-centre pivot and with a scale of 2, and move the marker mid-lap to see the trail follow. Finally it should open the trail twice, expect a single tween on the trail's RectTransform, and expect none after CloseTrail.

@@ -3,14 +3,12 @@
  * through a find event for the same player, level and group. When found it shows a filling
  * selection mask, plays a sound once and stops its hint trail. Awake caches the child widgets and
  * moves the trail object up to the marker's parent, and ShowTip starts a trail that loops around
- * the marker's rotated rectangle through a DOTween path. Init has to run before use to reset the
+ * the marker's outline at an even pace, driven by one endless DOTween tween that follows the
+ * marker's current position, rotation, scale and size. Init has to run before use to reset the
  * found state and store the level id used for event filtering and find counts.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
-using DG.Tweening.Plugins;
-using DG.Tweening.Plugins.Core.PathCore;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +37,12 @@
     private TrailRenderer _trailRenderer;
     private RectTransform _rectTrail;
     private RectTransform _rectTransform;
+
+    /// <summary>
+    /// Seconds for one full lap of the hint trail, the same for every marker size.
+    /// </summary>
+    private const float TrailLapTime = 2f;
+    private const int TrailCornerCount = 4;
 
 
     /// <summary>
@@ -93,24 +97,32 @@
         _rectTrail = _trailRenderer.GetComponent<RectTransform>();
         _trailRenderer.gameObject.SetActive(false);
         _rectTransform = this.GetComponent<RectTransform>();
-        // After reparenting, the trail is no longer a child of the marker. Its anchoredPosition is
-        // then in the same space as the marker's, which OpenTrail relies on when it adds the
-        // marker position to the corner offsets. The marker's rotation is applied to the corners
-        // explicitly instead of being inherited.
+        // After reparenting, the trail is a sibling of the marker, so the localPosition of both is
+        // in the parent's space, whatever their anchors are. The marker's position, rotation and
+        // scale are applied to the corners explicitly in GetOutlinePoint instead of being inherited.
         _rectTrail.parent = transform.parent;
 
         btnClick.onClick.AddListener(OnBtnClick);
     }
     /// <summary>
-    /// indexTrailPoint is the corner where the current lap starts. listTrailPoint holds the four
-    /// corners in the order top-left, top-right, bottom-right, bottom-left.
-    /// </summary>
-    int indexTrailPoint;
-    List<Vector3> listTrailPoint = new List<Vector3>();
+    /// Corners of the marker in the parent's local space, in the order top-left, top-right,
+    /// bottom-right, bottom-left. RefreshTrailOutline fills them again for every trail step.
+    /// </summary>
+    private readonly Vector2[] trailCorners = new Vector2[TrailCornerCount];
+    /// <summary>
+    /// trailSides[i] is the length from corner i to the next one. The last side leads back to the
+    /// first corner, so the outline is closed. trailPerimeter is the sum of all sides.
+    /// </summary>
+    private readonly float[] trailSides = new float[TrailCornerCount];
+    private float trailPerimeter;
+    /// <summary>
+    /// Share of the current lap that is done: 0 at the top-left corner, 1 when back there.
+    /// </summary>
+    private float trailProgress;
     private Tweener _tweener;
     /// <summary>
-    /// Killing the tween also ends the onComplete chain that would restart the loop. _tweener stays
-    /// null until the first OpenTrail, hence the check.
+    /// The tween repeats without end, so it runs until it is killed here. _tweener is null whenever
+    /// no trail is running, hence the check.
     /// </summary>
     public void CloseTrail()
     {
@@ -118,75 +130,99 @@
         if (_tweener != null)
         {
             _tweener.Kill();
-        }
-    }
-
+            _tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trail at the marker's top-left corner. A trail that is already running is stopped
+    /// first, so there is never more than one tween moving it.
+    /// </summary>
     public void OpenTrail()
     {
-        listTrailPoint.Clear();
-        Vector3 recPoint = _rectTransform.anchoredPosition;
-        var size = _rectTransform.rect;
-        var rot = _rectTransform.rotation;
-
-        //偏移量
-        float offsetX = size.width / 2;
-        float offsetY = size.height / 2;
-        // Each corner is a half-size offset rotated by the marker's rotation. A 200x100 rect with
-        // no rotation gives (-100,50), (100,50), (100,-50) and (-100,-50).
-        listTrailPoint.Add(rot * new Vector3(-offsetX, offsetY));
-        listTrailPoint.Add(rot * new Vector3(offsetX, offsetY));
-        listTrailPoint.Add(rot * new Vector3(offsetX, -offsetY));
-        listTrailPoint.Add(rot * new Vector3(-offsetX, -offsetY));
-
-        for (int i = 0; i < listTrailPoint.Count; i++)
-        {
-            // Shifts the corners by the marker's position: with the marker at (300,0), the first
-            // corner becomes (200,50).
-            listTrailPoint[i] = recPoint + listTrailPoint[i];
-        }
-        indexTrailPoint = 0;
-        // isClear true snaps the trail to the first corner and clears old vertices, so no streak
-        // is drawn from where the trail last was.
-        StartTrailMove(true);
+        CloseTrail();
+        // Snaps the trail to the first corner and clears old vertices, so no streak is drawn from
+        // where the trail last was.
+        SetTrailProgress(0);
+        _trailRenderer.Clear();
+        StartTrailMove();
         _trailRenderer.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Each call tweens the trail along a linear path through all four corners in 2 s with linear
-    /// ease. onComplete then stores the next index and calls this method again with isClear false,
-    /// so the loop runs until CloseTrail kills the tween. The index wraps after the last corner:
-    /// from 3 it goes to 0.
-    /// </summary>
-    private void StartTrailMove(bool isClear)
-    {
-        Vector3 curPoint = listTrailPoint[indexTrailPoint];
-        int nextIndex = indexTrailPoint + 1;
-        if (nextIndex >= listTrailPoint.Count)
-        {
-            nextIndex = 0;
-        }
-        Vector3 nextPos = listTrailPoint[nextIndex];
-        if (isClear)
-        {
-            _rectTrail.anchoredPosition = curPoint;
-            _trailRenderer.Clear();
-        }
-        var path = new Path(PathType.Linear, listTrailPoint.ToArray(), 10);
-        // The getter and setter drive anchoredPosition, so the path's points are read in the
-        // parent's anchored space. SetTarget links the tween to _rectTrail for DOTween's
-        // target-based lookups.
-        _tweener = DOTween.To(PathPlugin.Get(), () =>
-        {
-            return _rectTrail.anchoredPosition;
+    /// Runs the lap progress from 0 to 1 with linear ease and repeats that until CloseTrail kills
+    /// the tween. Progress 1 and progress 0 are the same corner, so the laps join without a jump.
+    /// </summary>
+    private void StartTrailMove()
+    {
+        // SetTarget links the tween to _rectTrail for DOTween's target-based lookups.
+        _tweener = DOTween.To(() =>
+        {
+            return trailProgress;
         }, x =>
         {
-            _rectTrail.anchoredPosition = x;
-        }, path, 2).SetTarget(_rectTrail);
+            SetTrailProgress(x);
+        }, 1f, TrailLapTime).SetTarget(_rectTrail);
         _tweener.SetEase(Ease.Linear);
-        _tweener.onComplete += () =>
-        {
-            indexTrailPoint = nextIndex;
-            StartTrailMove(false);
-        };
+        _tweener.SetLoops(-1, LoopType.Restart);
+    }
+    /// <summary>
+    /// Puts the trail at the given share of a lap. The outline is read anew each time, so the trail
+    /// stays on a marker that moves, turns or changes size while the hint is showing.
+    /// </summary>
+    private void SetTrailProgress(float progress)
+    {
+        trailProgress = progress;
+        RefreshTrailOutline();
+        Vector2 point = GetTrailPoint(progress);
+        // Only x and y follow the outline; the trail keeps its own depth.
+        Vector3 position = _rectTrail.localPosition;
+        position.x = point.x;
+        position.y = point.y;
+        _rectTrail.localPosition = position;
+    }
+    private void RefreshTrailOutline()
+    {
+        // rect is measured from the pivot, so its edges are right for any pivot.
+        Rect rect = _rectTransform.rect;
+        trailCorners[0] = GetOutlinePoint(rect.xMin, rect.yMax);
+        trailCorners[1] = GetOutlinePoint(rect.xMax, rect.yMax);
+        trailCorners[2] = GetOutlinePoint(rect.xMax, rect.yMin);
+        trailCorners[3] = GetOutlinePoint(rect.xMin, rect.yMin);
+
+        trailPerimeter = 0;
+        for (int i = 0; i < TrailCornerCount; i++)
+        {
+            trailSides[i] = Vector2.Distance(trailCorners[i], trailCorners[(i + 1) % TrailCornerCount]);
+            trailPerimeter += trailSides[i];
+        }
+    }
+    /// <summary>
+    /// Turns a point of the marker's rect into the parent's local space. With a centred 200x100
+    /// marker at (300,0), the top-left point (-100,50) becomes (200,50).
+    /// </summary>
+    private Vector2 GetOutlinePoint(float x, float y)
+    {
+        Vector3 offset = Vector3.Scale(new Vector3(x, y), _rectTransform.localScale);
+        return _rectTransform.localPosition + _rectTransform.localRotation * offset;
+    }
+    /// <summary>
+    /// Walks the given share of the perimeter from the top-left corner. A full lap, or a marker
+    /// without any size, ends at the first corner.
+    /// </summary>
+    private Vector2 GetTrailPoint(float progress)
+    {
+        float rest = progress * trailPerimeter;
+        for (int i = 0; i < TrailCornerCount; i++)
+        {
+            // rest is never negative, so a side that passes this check is longer than 0.
+            if (rest < trailSides[i])
+            {
+                Vector2 next = trailCorners[(i + 1) % TrailCornerCount];
+                return Vector2.Lerp(trailCorners[i], next, rest / trailSides[i]);
+            }
+            rest -= trailSides[i];
+        }
+        return trailCorners[0];
     }
     
     private void OnEnable()
@@ -270,8 +306,9 @@
         return false;
     }
     /// <summary>
-    /// The hint shows the tip image and starts the looping trail. Being found later hides both
-    /// through IsFind.
+    /// The hint shows the tip image and starts the looping trail. Calling it again while the hint
+    /// is showing restarts the trail at the first corner. Being found later hides both through
+    /// IsFind.
     /// </summary>
     public void ShowTip()
     {
